While a reservation dialog is open, its dentist choices cannot be refreshed on request. A doctor added elsewhere in the meantime cannot be picked without reopening the dialog and retyping what was entered. The add and edit dialogs should offer their views an action that reloads the doctor choices in place. It must keep the rest of the entry and the dentist already chosen, even if that dentist is no longer listed.

The `CurrentInfoModel` setter stores the model, looks up an entry in `DoctorList` with the same `ID` as the model's dentist, swaps that entry in and raises the change notice. The swap matters because, as the comment there says, the dentist ComboBox selects by reference. That matching happens only when a model is assigned. Nothing in these lines lets the view ask for a newer list, so a dialog that stays open works with whatever it loaded. `AddReservationVM` and `EditReservationVM` both derive from this class, so one command here serves both.

Assigning a new `DoctorList` is not enough. The fresh list probably holds new objects, so the model's dentist would no longer be the same reference as any entry, and the ComboBox would show nothing selected. There is also a risk that a two-way selection binding writes null into `reservation_dentist` as soon as its items are replaced. So the command reads the dentist before it touches the list, and the matching runs again afterwards against the new entries.

I could have the command assign the current model to its own property to trigger the lookup, but that reads oddly and would not bring back a dentist the binding had cleared. Instead I move the matching into `SelectDentist`, which takes the dentist as an argument. The setter passes the new model's dentist and the command passes the remembered one. When no entry has the `ID`, the method keeps the dentist it was given. For the setter that means the model holds the same dentist as before, and for the command it means a doctor who has dropped off the list is not silently lost from the reservation. A null model or null dentist skips the assignment, and the notice is still raised, as it is today.

Take a reservation whose dentist has `ID` 7 while a doctor with `ID` 12 is added elsewhere. At present the open dialog never gets 12 from these lines. With the command, the list is fetched again, 12 becomes selectable if the helper returns it, and the model points at the new list's own entry for 7. If 7 is missing from the new list, the model still carries the old object for 7, though the ComboBox will probably look empty. Other fields typed into the dialog survive because the model instance is not replaced.

The views still need a button bound to `ReloadDoctorListCommand`, and it has to be checked that `EmployeeHelper.GetDoctorList` reads current data rather than a cached list. A test should pin down that after a reload the dentist is the same reference as the new list's entry with that `ID`, that an unlisted dentist stays on the model, that a model without a dentist stays without one, and that assigning a model still matches as it does now.

@@ -28,6 +28,7 @@
         /// </summary>
         private Reservation_Model currentInfoModel = new Reservation_Model();
         private DelegateCommand showTypeSettingCommand;
+        private DelegateCommand reloadDoctorListCommand;
         private bool _isEdit;
         private ObservableCollection<ReservationEventModel> _reservationEventList = new ObservableCollection<ReservationEventModel>();
         #endregion
@@ -132,14 +133,41 @@
                 // ID 7. If no entry has that ID, or the model or its dentist is null, the model is
                 // left as it was.
                 currentInfoModel = value;
-                // The dentist ComboBox selects by reference: use the doctor list's own entry.
-                EmployeeModel dentist = value == null || value.reservation_dentist == null ? null : DoctorList.FirstOrDefault(p => p.ID == value.reservation_dentist.ID);
-                if (dentist != null)
+                SelectDentist(value == null ? null : value.reservation_dentist);
+            }
+        }
+        /// <summary>
+        /// Reloads the doctor choices of an open dialog. The model being edited and its dentist
+        /// are kept.
+        /// </summary>
+        public ICommand ReloadDoctorListCommand
+        {
+            get
+            {
+                if (reloadDoctorListCommand == null)
                 {
-                    value.reservation_dentist = dentist;
+                    reloadDoctorListCommand = new DelegateCommand(
+                        () =>
+                        {
+                            // Read the dentist first: replacing the list can clear the ComboBox
+                            // selection and, through the binding, the model's dentist.
+                            EmployeeModel dentist = CurrentInfoModel == null ? null : CurrentInfoModel.reservation_dentist;
+                            DoctorList = EmployeeHelper.GetDoctorList(false,false);
+                            SelectDentist(dentist);
+                        });
                 }
-                RaisePropertyChanged("CurrentInfoModel");
+                return reloadDoctorListCommand;
             }
+        }
+        private void SelectDentist(EmployeeModel dentist)
+        {
+            if (dentist != null)
+            {
+                // The dentist ComboBox selects by reference: use the doctor list's own entry. A
+                // dentist who is not in the list is kept as given.
+                currentInfoModel.reservation_dentist = DoctorList.FirstOrDefault(p => p.ID == dentist.ID) ?? dentist;
+            }
+            RaisePropertyChanged("CurrentInfoModel");
         }
         public ObservableCollection<ReservationEventModel> ReservationEventList
         {
